In the consignment balance report, the buttons for a consignment return and a final invoice decide whether a line still has something left by looking at the row as it was last loaded. If the balance has changed since then, a settled line still opens a new document, and a line that is open again is refused. Both buttons should go by the stored balance at the moment they are pressed, and the list should show that balance. If the line no longer exists, or the balance cannot be read, the user should be told and no document should open.

Both buttons hand form.CurrentItem to Settle, and Settle tests row.Remaining on exactly that object. The object comes from whichever load last filled the list, so its Remaining is a snapshot. The report can stay open for a long time while documents are entered elsewhere in the program or, probably, from another workstation. Nothing in Settle looks at the stored data before it decides, so the guard is only as good as the age of the row.

The reload does exist, but it sits at the wrong end for this purpose. It runs after ShowDialog returns, which keeps the list right for documents opened from the report itself. It does nothing for a change made in any other way between two clicks. The one moment when the balance really matters, just before a return or a final invoice is opened, is the moment that relies on old data.

The error goes both ways. Say a line is loaded with Remaining 5 and the goods are then returned through another document, so the stored figure is 0. Under the present lines, row.Remaining <= 0m compares 5 with 0, the guard lets it through, and Settle asks frmInvoice.ForConsignment for a document against goods that are already settled. With the new lines the fresh row carries 0, the user gets the existing message that the item has no consignment balance, and no invoice form is created.

The opposite case is just as real. A row loaded with Remaining 0 can become open again, for example if the return that settled it is deleted and the stored figure goes back to 3. Today the guard sees 0 and refuses, and pressing the button again gives the same answer, because the refusal returns before the reload is reached. After the change the fresh row has 3, the guard passes and the document opens.

The fix I want is to read first and judge second. The reload delegate already does the reading, the display and the error box, but as an Action it throws its result away. I turn it into a Func that returns the lines it has just shown, or null when the read or the display fails. Settle can then take its decision from the same rows the user now sees, so the message and the list cannot contradict each other.

I consider reading only the one document instead of everything. clsConsignment.Lines takes two numeric arguments that are both zero here, and they may well be narrowing filters, but I would be guessing at their meaning and order. Using Load as it stands costs one more full query per button press, which is the same cost the report already pays after every dialog. I also prefer it because a narrow read would leave the rest of the list stale behind a message about one line.

Another option is to leave the check to the invoice form. ForConsignment probably works out its own quantities, and that would have to be checked, but the refusal for a reopened line happens in Settle before that form is ever asked for. Whatever the invoice does, the guard here has to stop trusting an old number. I leave the comparison itself, its message and its title as they are, and only change which object it looks at.

Finding the line again needs a stable identity, since a fresh load produces new objects. The report already has one: MarkKey joins SourceInvoiceID and ProductID, so invoice 12 with product 7 gives "12:7". I move that expression into LineKey and use it for both MarkKey and the lookup, so the two cannot drift apart. The key text stays identical, which matters if marks are kept anywhere by that string.

The lookup can come back empty when the document has been deleted or the product taken off it. Today such a row still goes to ForConsignment, and if the document survives without that product an invoice form may open for a line that no longer exists. I give this case its own information box, saying that the row is no longer in the consignment list. It needs to be separate from the settled message, because "nothing remains" and "the line is gone" send the user to look in different places.

A failed read is a deliberate change in behaviour. At present a broken connection at that point is not noticed by Settle itself and it carries on with the old row. With the new lines the shared delegate shows its usual error box, returns null, and Settle stops. Opening a document on a balance that could not be confirmed is what this work is meant to prevent, so stopping is the safer answer, and the user can press the button again.

A balance that has merely shrunk, say from 5 to 2, still opens the document, and the list behind it already shows 2. After the dialog closes a second read runs as before, whether or not anything was saved. The row action keeps its plain Action, now a thin wrapper over the same delegate, because OpenSource only needs a refresh afterwards and makes no decision on Remaining. The main menu calls ConsignmentReport.Show(this), and that signature is untouched.

A test should pin down the decision with a loaded row and a fresh list that disagree: 5 against 0 must refuse, 0 against 3 must open, a missing key must give the new message, and a null result must open nothing. It should also check that a row with the same invoice but a different product is never taken as the match. One thing to confirm by hand is that form.Reload leaves the list it receives intact, since Settle searches that list straight after it is displayed.

@@ -3,9 +3,10 @@
  * product and gives its quantity, converted, returned and remaining amounts. Show checks the
  * permission, ensures the schema, loads the lines through Db.Read and, only if loading succeeds,
  * builds the generic report list with columns, filters, row colours, a summary and two buttons. A
- * single reload delegate is shared by the row action and both buttons, so every document opened
- * from here is followed by a fresh query. If the first load throws, an error box is shown and no
- * form opens.
+ * single refresh is shared by the row action and both buttons, so every document opened from here
+ * is followed by a fresh query. The buttons also refresh before they open anything, so they judge
+ * the remaining amount by what is stored at that moment and not by the row on screen. If the first
+ * load throws, an error box is shown and no form opens.
  */
 using System;
 using System.Drawing;
@@ -84,18 +85,29 @@
             form.RowColor = r => r.Remaining <= 0m ? SettledColor : (r.IsOurGoods ? OurGoodsColor : TheirGoodsColor);
             form.SummaryText = Summary;
             form.SettingsKey = "ConsignmentBalance";
-            // Keys a row by source invoice and product, so invoice 12 with product 7 gives "12:7".
-            form.MarkKey = r => r.SourceInvoiceID + ":" + r.ProductID;
-            // Errors during a reload are reported against the open form, and the form keeps its
-            // current rows.
-            Action reload = delegate
-            {
-                try { form.Reload(Load()); }
-                catch (Exception exc) { AppMessageBox.Show(form, exc.Message, "خطا در خواندن مانده امانی", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            // Marks use the same key that finds a line again after a fresh load.
+            form.MarkKey = r => LineKey(r);
+            // Reads the lines again, shows them and hands them back, so that Settle can judge a row
+            // by what is stored now. Errors are reported against the open form, the form keeps its
+            // current rows, and the result is null.
+            Func<List<ConsignmentLine>> refresh = delegate
+            {
+                try
+                {
+                    List<ConsignmentLine> fresh = Load();
+                    form.Reload(fresh);
+                    return fresh;
+                }
+                catch (Exception exc)
+                {
+                    AppMessageBox.Show(form, exc.Message, "خطا در خواندن مانده امانی", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
             };
+            Action reload = delegate { refresh(); };
             form.RowAction = delegate(ConsignmentLine r) { OpenSource(form, r, reload); };
-            form.AddButton("برگشت امانی", delegate(object s, EventArgs e) { Settle(form, form.CurrentItem, true, reload); });
-            form.AddButton("فاکتور قطعی", delegate(object s, EventArgs e) { Settle(form, form.CurrentItem, false, reload); });
+            form.AddButton("برگشت امانی", delegate(object s, EventArgs e) { Settle(form, form.CurrentItem, true, refresh); });
+            form.AddButton("فاکتور قطعی", delegate(object s, EventArgs e) { Settle(form, form.CurrentItem, false, refresh); });
             form.Show(owner);
         }
 
@@ -104,6 +116,25 @@
             // Calls clsConsignment.Lines with both numeric arguments zero inside a Db.Read
             // context.
             return Db.Read(delegate(BellaVanRepositorydbmlDataContext db) { return clsConsignment.Lines(db, 0, 0); });
+        }
+
+        /// <summary>
+        /// Identifies a line across loads by source invoice and product, so invoice 12 with
+        /// product 7 gives "12:7".
+        /// </summary>
+        private static string LineKey(ConsignmentLine r)
+        {
+            return r.SourceInvoiceID + ":" + r.ProductID;
+        }
+
+        /// <summary>
+        /// Finds in freshly read lines the one for the same document and product as the given
+        /// row. Returns null when that line no longer exists.
+        /// </summary>
+        private static ConsignmentLine FindCurrent(List<ConsignmentLine> rows, ConsignmentLine row)
+        {
+            string key = LineKey(row);
+            return rows.FirstOrDefault(delegate(ConsignmentLine r) { return LineKey(r) == key; });
         }
 
         /// <summary>
@@ -120,12 +151,25 @@
                 theirs.Select(delegate(ConsignmentLine r) { return r.CustomerID; }).Distinct().Count().ToString("#,0"), ReportLists.Money(theirs.Sum(delegate(ConsignmentLine r) { return r.ApproxRemainingAmount; }))));
         }
 
-        /// <summary>برگشت امانی یا فاکتور قطعی را برای همان سند امانی باز می‌کند.</summary>
-        private static void Settle(Form owner, ConsignmentLine row, bool bolReturn, Action reload)
+        /// <summary>
+        /// برگشت امانی یا فاکتور قطعی را برای همان سند امانی باز می‌کند.
+        /// The row on screen can be older than the stored documents, so the remaining amount is
+        /// taken from a fresh load and not from the row itself.
+        /// </summary>
+        private static void Settle(Form owner, ConsignmentLine row, bool bolReturn, Func<List<ConsignmentLine>> refresh)
         {
             // Happens when no row is selected, because CurrentItem is passed straight in.
             if (row == null) return;
-            if (row.Remaining <= 0m)
+            List<ConsignmentLine> fresh = refresh();
+            // The error has already been shown. Nothing is opened on an unconfirmed balance.
+            if (fresh == null) return;
+            ConsignmentLine current = FindCurrent(fresh, row);
+            if (current == null)
+            {
+                AppMessageBox.Show(owner, "این ردیف دیگر در فهرست امانی نیست.", "مانده امانی", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (current.Remaining <= 0m)
             {
                 AppMessageBox.Show(owner, "این کالا مانده امانی ندارد.", "مانده امانی", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -138,10 +182,10 @@
                 AppMessageBox.Show(owner, "فاکتور امانی پیدا نشد.", "مانده امانی", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // The modal dialog blocks until closed, so the reload runs only afterwards. It runs
-            // whether or not anything was saved.
+            // The modal dialog blocks until closed, so this second refresh runs only afterwards.
+            // It runs whether or not anything was saved.
             form.ShowDialog(owner);
-            reload();
+            refresh();
         }
 
         private static void OpenSource(Form owner, ConsignmentLine row, Action reload)
